A tax total row can only be created empty and then filled field by field. Anyone who forgets to set the date gets an object whose date is DateTime.MinValue, which fails on insert because SQL datetime starts at 1753. We want to create a ready-to-insert row for one tax of one store batch in a single step, while loading rows from the database keeps working as today.

The entity has only a parameterless constructor with an empty body. Every column is filled through its property setter, and each setter raises PropertyChanging and PropertyChanged when the value differs. The doc comment on Date already states the trap. A new object holds DateTime.MinValue, which lies below the SQL datetime range, so a row built without a date cannot be inserted. The same applies, more quietly, to StoreID, BatchNumber, TaxID and Total. If a caller forgets one of them, it silently goes to the database as 0. Nothing in the type makes the caller supply them together, even though a row only makes sense as a date, store, batch, tax and amount taken together.

I want a second constructor that takes those five values, so a complete row can be built in one expression. The parameterless constructor must stay. LINQ to SQL needs it to materialise rows it reads through the table accessor the data context exposes. A static factory method is an option, but a constructor reads more naturally beside the existing one and needs no extra name for callers to learn. I also leave out any date range check inside the constructor. Refusing early dates is a separate decision, and the database already refuses them.

Inside the new constructor I assign the private fields directly instead of going through the setters. During construction nobody can have subscribed to PropertyChanging or PropertyChanged yet, so the setters would only compare values and skip the raises. Direct assignment says that plainly. It also matches how LINQ to SQL itself fills the fields named in each Storage attribute. ID and DBTimeStamp are not parameters. Both are database-generated and are read back after the insert, so they stay 0 and null until the first save. The Date comment must change as well. Its claim that a new object holds DateTime.MinValue is true only for the parameterless constructor now, so I reword it to name that case and point to the new constructor.

For example, new TaxTotals() still gives Date 0001-01-01, StoreID 0 and Total 0. Inserting it without setting a date still fails, exactly as today. With the new overload, new TaxTotals(new DateTime(2010, 3, 1), 5, 12, 2, 14.25m) gives Date 2010-03-01, StoreID 5, BatchNumber 12, TaxID 2 and Total 14.25. ID is 0 and DBTimeStamp is null, and no change events fire.

A test should check three things. The overload stores all five values unchanged. ID and DBTimeStamp stay at their defaults. A handler attached right after construction sees nothing until a property really changes. Existing code that uses the empty constructor, and queries through the data context, must behave exactly as before.

@@ -43,6 +43,20 @@
 		}
 		
 		/// <summary>
+		/// Builds a row ready to insert for one tax of one store batch. The fields are set
+		/// directly, since no listener can be attached yet, so no change events are raised. The
+		/// server-generated ID and DBTimeStamp stay unset until the first save.
+		/// </summary>
+		public TaxTotals(System.DateTime date, int storeID, int batchNumber, int taxID, decimal total)
+		{
+			this._Date = date;
+			this._StoreID = storeID;
+			this._BatchNumber = batchNumber;
+			this._TaxID = taxID;
+			this._Total = total;
+		}
+		
+		/// <summary>
 		/// Identity primary key filled in by the database; the value is copied back only after an
 		/// insert, so it stays 0 before then.
 		/// </summary>
@@ -65,8 +79,9 @@
 		}
 		
 		/// <summary>
-		/// A new object holds DateTime.MinValue here until it is set, which is earlier than the SQL
-		/// datetime range (from 1753) allows, so inserting without a date fails.
+		/// An object made with the parameterless constructor holds DateTime.MinValue here until it
+		/// is set, which is earlier than the SQL datetime range (from 1753) allows, so inserting it
+		/// without a date fails. The constructor taking the column values sets the date at creation.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime Date
